When a page has a view-specific partial but its view-specific model is null, the content partial and the dialogs partial are silently given the page's own model instead. A partial typed to anything else then fails with a model type error. Both should receive the null they were meant to get, even if a partial has been leaning on the page's model. Pages with a model should render as before.

The content block and the dialogs block both call Html.Partial with a partial name and razorView.ViewSpecificModel. That reads as binding the partial to that value, and for a non-null value it does. The MVC helper, however, treats a null model argument as no model given: it copies the calling view's ViewData, model included. So a null ViewSpecificModel is replaced by the page's own model, and nothing at the call sites hints at it.

Take a content partial typed to IEnumerable of string with ViewSpecificModel null. Under the present lines the partial is handed the page's model, which is not a sequence of strings, and MVC throws an InvalidOperationException about the model item's type. Under the new lines its Model is null, and it renders whatever it does for no data. With ViewSpecificModel set to a list holding "a" and "b", both versions make the same two-argument call, so the partial sees the same list and the same copy of the page's view data entries as today.

The cure is to pass a ViewDataDictionary whose Model is explicitly null, because that overload takes the dictionary's model as it stands. I could build such a dictionary for every call, but copying the page's ViewData would only repeat what the helper already does for partials that have a model, while an empty dictionary would take its entries and model state away from partials with a null model, which do get them now. Splitting on null keeps each case's view data as it is and corrects only the model. Both blocks need the identical treatment, so it belongs in one small private method on the page rather than being written out twice. Substituting some placeholder object for null would only trade one type mismatch for another.

One behaviour does shift for callers. A partial that is untyped, or typed to the page's model, and is used with a null ViewSpecificModel can read the page's model today by accident; afterwards it sees null. Such partials still have to be looked for, and any found should be given the page's model deliberately as their ViewSpecificModel. A partial typed to a non-nullable value such as int fails in both versions, since null cannot be bound to it, and that is the right outcome. The blank-name check in front of the dialogs partial is unaffected.

A test should render the page with a null ViewSpecificModel and partials typed to something unrelated, and check that both the content and the dialogs partial see a null Model. It should also check that an entry placed in the page's ViewData is still readable there. A second case with a real model should pin that both partials receive that same instance and that the page's ViewData entries are still readable in them.

@@ -41,6 +41,23 @@
             {
                 return ((global_asax)(Context.ApplicationInstance));
             }
+        }
+        /// <summary>
+        /// Renders one of the view-specific partials with exactly the given model, null included. Html.Partial takes a
+        /// null model as none given and hands the partial this page's own model instead, which a partial typed to
+        /// anything else cannot be bound to.
+        /// </summary>
+        private MvcHtmlString ViewSpecificPartial(string partialName, object viewSpecificModel)
+        {
+            if (viewSpecificModel != null)
+            {
+                return Html.Partial(partialName, viewSpecificModel);
+            }
+
+            // The copy keeps the page's view data entries and model state, which Html.Partial also
+            // passes on for a null model; only the page's model is taken out.
+            var viewData = new ViewDataDictionary(ViewData) { Model = null };
+            return Html.Partial(partialName, viewData);
         }
         public override void Execute()
         {
@@ -101,7 +118,8 @@
 WriteLiteral("        <div id=\"content\" class=\"content\">\r\n");
             if (razorView != null)
             {
-Write(Html.Partial(razorView.ViewSpecificPartialViewName, razorView.ViewSpecificModel));
+// A null ViewSpecificModel reaches the partial as null, not as this page's model.
+Write(ViewSpecificPartial(razorView.ViewSpecificPartialViewName, razorView.ViewSpecificModel));
             }
 WriteLiteral("\r\n        </div>\r\n");
             if (Model.IncludeFooter)
@@ -115,7 +133,8 @@
             // otherwise the dialogs land outside the layout block, after the footer.
             if (!string.IsNullOrWhiteSpace(razorView?.ViewSpecificDialogsPartialName))
             {
-Write(Html.Partial(razorView.ViewSpecificDialogsPartialName, razorView.ViewSpecificModel));
+// Bound the same way as the content partial, so both always see the same model.
+Write(ViewSpecificPartial(razorView.ViewSpecificDialogsPartialName, razorView.ViewSpecificModel));
 WriteLiteral("\r\n");
             }
 WriteLiteral("    <script nonce=\"");
